After a run, the league rating screen plays its whole rank and score animation at one fixed pace. With the default delays the rating stays locked for three seconds, and a player who has seen it many times can do nothing but wait.

Let a tap during the animation make the rest of it play faster, still ending on the same ranks and scores. It should be on by default at three times the normal pace, with the factor adjustable in the inspector and a way to turn it off there. Without a tap, the pacing should stay as it is now.

The animation is driven by fixed waits and fixed delays. AnimateAsync first sits in two WaitForSeconds calls, for _delayAfterShow and _delayAfterEncountDeltaScore, and then loops, comparing each step's delay with Time.realtimeSinceStartup minus start. Nothing in that loop reads input. The last step sets ScrollLocked to false, and the comment at the end of the loop puts that at 3 s with the defaults. Until then the player just watches.

The obvious shortcut is to jump straight to the final state on a tap. I don't want that. The steps start a flight effect, two score counters and a moving focus rate, and each would need its own way of being cut short and left in the right end state. Running the same steps in the same order, only faster, reaches the same end by the same path, and it still shows the player what happened.

Raising Time.timeScale would not do it either. The step delays are measured in real time, so they would ignore it, while the counters, which add Time.deltaTime, would race ahead of them. It would also affect everything else in the game. So I keep a pace inside this view: _animationSpeed, which is 1 normally and becomes the serialized _fastForwardSpeed after a tap.

The tap is picked up in Update through Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. I accept it only while ScrollLocked is true, because the last step releases that lock, so a tap after that belongs to the ordinary interface. I also require _animationSpeed to be at most 1, so a second tap does not move the recorded moment of the first. A _fastForwardSpeed of 1 or less means the condition never holds, and that is the off switch.

For the step clock I need elapsed time that runs faster only from the tap onward. Multiplying the whole of now minus start would make time already spent jump forward, and several steps would fire at once. Instead I take now minus start and add the time since _fastForwardStart multiplied by _animationSpeed minus 1. At the normal pace the factor is zero, so the expression is exactly today's value and the stale content of _fastForwardStart does not matter.

Take a tap 0.3 s after start with the factor at 3. Today the tap does nothing, and the step with the 3 s delay fires at 3 s. Under the new expression, at 1.2 s of real time elapsed is 1.2 plus 0.9 times 2, which is 3, so that step fires after about 1.2 s. A tap at 2.4 s saves less: the remaining 0.6 s takes 0.2 s, and the step fires at about 2.6 s.

The two opening waits need the same treatment, since WaitForSeconds cannot be shortened once it has begun and a tap during it would otherwise be felt only afterwards. WaitAnimationTime adds Time.deltaTime times the pace each frame until the requested seconds are reached. It still counts scaled time, as WaitForSeconds does, so a paused time scale holds it just the same. Without a tap it can differ from the present wait by about a frame, which I accept.

The counters also have to follow the pace while they run, not only when they start. If the gained score were still counting up at its old speed when the point flow step arrives early, two coroutines would write different numbers into _deltaScoreLabel at once. So EncountData scales each frame's delta. Its own example counts from 0 to 150 over 0.5 s and shows 75 after 0.25 s. At a pace of 3 it shows 75 after roughly 0.083 s and ends on 150 after about 0.17 s. The clamp with Mathf.Min stays, so even a very large factor cannot overshoot the final number.

EncountValue gets the same factor for a similar reason. It moves the focus rate, and that rate probably matters only while the scroll is locked. If the lock were released early and the interpolation still had most of its way to go, the player's row could be left at an in-between height. Scaled per frame, the interpolation keeps its place relative to the step delays.

The flight is different, because _flowFx.Play and PlayScoreGrowing take a duration once, at launch. I divide _outRunTime by the current pace, so a flight of 1.5 s becomes 0.5 s when the tap came earlier, and the counters beside it take the same 0.5 s. If the tap comes in mid-flight, the flight finishes at its launch speed while the counters get ahead of it. The numbers still end where they should, so I state this in the comment and leave the effect alone. Springs and tweens started by other steps probably also keep their own speed, and how that looks at a factor of 3 still has to be checked on a device.

The pace has to be reset for each run, otherwise one tap would speed up every later rating. I set _animationSpeed back to 1 in AnimateAsync just before the first wait, and the field's initial value of 1 covers the time before any run. GameOverLeagueMediator is typed on this view and RunnerContext binds the two together; neither needs to know about this, as every new member is private.

A test should pin four things. Without a tap, the last step fires only once its full delay has passed in real time. With one tap at a known moment it fires at the time worked out above, and a second tap does not change that. With _fastForwardSpeed at 1, a tap has no effect. In every case the two labels finish on zero and on _finalScore, and a following run starts at the normal pace again.

@@ -180,6 +180,23 @@
 		/// </summary>
 		[SerializeField]
 		private float _adjustScrollViewHeightTolerance = 5f;
+
+		/// <summary>
+		/// How many times faster the rest of the animation runs after a tap; 1 or less turns the
+		/// fast-forward off.
+		/// </summary>
+		[SerializeField]
+		private float _fastForwardSpeed = 3f;
+
+		/// <summary>
+		/// Current pace of the animation: 1 until a tap, then _fastForwardSpeed until the next
+		/// AnimateAsync.
+		/// </summary>
+		private float _animationSpeed = 1f;
+		/// <summary>
+		/// Real time of the tap that changed the pace; has no effect while _animationSpeed is 1.
+		/// </summary>
+		private float _fastForwardStart;
 
 		/// <summary>
 		/// All ColorSwitcher children, inactive ones included; Resetup gives each one the league
@@ -475,6 +492,13 @@
 
 		private void Update()
 		{
+			// A tap while the animation owns the scroll speeds up the rest of it. A second tap
+			// changes nothing, and taps after the unlock belong to the normal interface.
+			if (ScrollLocked && _animationSpeed <= 1f && _fastForwardSpeed > 1f && Input.GetMouseButtonDown(0))
+			{
+				_fastForwardStart = Time.realtimeSinceStartup;
+				_animationSpeed = _fastForwardSpeed;
+			}
 			// The countdown coroutine starts once and starts again only after OnHideFinished
 			// clears its handle.
 			if (_showTime && _timerUpdateCoroutine == null)
@@ -874,16 +898,22 @@
 			float from = curve.Invoke((uint)_startRank);
 			float through = curve.Invoke((uint)(_finalRank - 1));
 			_centerVerticalRate = from;
-			// These two waits use WaitForSeconds, while the step delays below are compared with
-			// real time measured from start, which was taken before these waits.
-			yield return new WaitForSeconds(_delayAfterShow);
+			// Every run starts at the normal pace, even if the previous one was sped up.
+			_animationSpeed = 1f;
+			// These two waits count scaled time, while the step delays below are compared with
+			// real time measured from start, which was taken before these waits. A tap speeds up
+			// both.
+			yield return StartCoroutine(WaitAnimationTime(_delayAfterShow));
 			// Анимация подсчёта заработанных очков
 			StartCoroutine(EncountDeltaScore(0, _deltaScore, _encountDeltaScoreTime, _deltaScoreGrowFx));
-			yield return new WaitForSeconds(_delayAfterEncountDeltaScore);
+			yield return StartCoroutine(WaitAnimationTime(_delayAfterEncountDeltaScore));
 			while (true)
 			{
 				yield return null;
-				float elapsed = Time.realtimeSinceStartup - start;
+				// Only the time after the tap counts faster, so the time already spent does not
+				// jump. At the normal pace the second term is zero.
+				float now = Time.realtimeSinceStartup;
+				float elapsed = now - start + (now - _fastForwardStart) * (_animationSpeed - 1f);
 				// Подъём
 				if (!runs[0] && elapsed >= _pullUpDelay)
 				{
@@ -918,15 +948,18 @@
 				if (!runs[3] && elapsed >= _flowDelay)
 				{
 					_flowFx.FlowDestiny = _ourRecord.PointsIcon;
-					// Flies the delta score from the label toward the player's row icon over
-					// _outRunTime, starting from the score before the run.
-					_flowFx.Play(_outRunTime, (uint)_startScore, (uint)_deltaScore, _deltaScoreLabel);
-					_ourRecord.PlayScoreGrowing(_outRunTime);
+					// Flies the delta score from the label toward the player's row icon, starting
+					// from the score before the run. The effects take their duration once, so it is
+					// _outRunTime at the pace of this moment.
+					float flowTime = _outRunTime / _animationSpeed;
+					_flowFx.Play(flowTime, (uint)_startScore, (uint)_deltaScore, _deltaScoreLabel);
+					_ourRecord.PlayScoreGrowing(flowTime);
 					// Счёт округляется при записи в Label, так что можно не задумываться о плавающих долях жетонов
 					// Про пропадание прошлого значения
 					StartCoroutine(EncountDeltaScore(_deltaScore, 0, _outRunTime, null));
 					// The total in the player's row counts from the start score to the final score
-					// over the same time as the flight.
+					// over the same time as the flight, unless a tap in mid-flight speeds up the
+					// counters.
 					StartCoroutine(EncountTotalScore(_startScore, _finalScore, _outRunTime));
 					runs[3] = true;
 				}
@@ -940,7 +973,7 @@
 					runs[4] = true;
 				}
 				// The loop ends only after every step has fired, that is after the longest delay:
-				// 3 s with the defaults.
+				// 3 s with the defaults, sooner after a tap.
 				if (runs.Any(t => !t))
 				{
 					continue;
@@ -988,15 +1021,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits the given scaled seconds at the pace of the animation, so a tap also shortens a
+		/// wait that has already begun.
+		/// </summary>
+		private IEnumerator WaitAnimationTime(float seconds)
+		{
+			float waited = 0f;
+			while (waited < seconds)
+			{
+				yield return null;
+				waited += Time.deltaTime * _animationSpeed;
+			}
+		}
+
 		private IEnumerator EncountData(int from, int to, float time, UILabel dataLabel, bool withSign)
 		{
-			// A do-while over scaled time, so at least one value is written. From 0 to 150 over
-			// 0.5 s, the label shows 75 after 0.25 s; the loop ends the frame after the elapsed
-			// time passes time, and the last text is 150.
+			// A do-while over scaled time at the pace of the animation, so at least one value is
+			// written. From 0 to 150 over 0.5 s at the normal pace, the label shows 75 after
+			// 0.25 s; the loop ends the frame after the elapsed time passes time, and the last
+			// text is 150.
 			float start = 0f;
 			do
 			{
-				start += Time.deltaTime;
+				start += Time.deltaTime * _animationSpeed;
 				int power = Mathf.RoundToInt(Mathf.Lerp(from, to, Mathf.Min(start / time, 1f)));
 				// With withSign true, a positive value gets "+", a negative one "-" and zero no
 				// sign, followed by the absolute value; with false, -30 reads "30".
@@ -1014,7 +1062,7 @@
 			float elapsed = 0f, value = 0f;
 			do
 			{
-				elapsed += Time.deltaTime;
+				elapsed += Time.deltaTime * _animationSpeed;
 				value = Mathf.Lerp(from, to, Mathf.Min(elapsed / time, 1f));
 				saveAction(value);
 				yield return null;
